Recording a pending GOPEstados list and finding out which despachos are new since the previous one takes three separate calls, and the result is only right if the caller makes them in the right order. We want a single operation that stores a list for an aduana and lugar operativo and reports its ID, the ID of the list before it, and the new despachos. A first consultation must be distinguishable from one with nothing new. Existing calls stay as they are.

Today the class offers three independent pieces. SeleccionarUltimaConsulta reads the latest list for an Aduana and a LugarOperativo, Insertar saves a record and returns Lista.ID, and SeleccionarNuevosDespachos takes UltimaListaID and ListaAnteriorID and hands both to the stored procedure. Nothing ties them together. The two IDs are plain integers, so neither the compiler nor the query can tell whether the second really belongs to the list that came before the first.

The order is the trap. Suppose the last list on record for an aduana has ID 41 and the one being stored receives 42. A caller that inserts first and then asks for the last consultation probably gets 42 back, and so compares 42 with 42. That most likely yields an empty list, which looks exactly like a quiet day. With the combined operation the previous list is read first, so Anterior.ID is 41, Insertar returns 42, and the comparison receives 42 as UltimaListaID and 41 as ListaAnteriorID. The result carries ListaID 42, ListaAnteriorID 41 and whatever strings the procedure returns for that pair.

The first consultation for an aduana and lugar operativo needs its own answer. There is no earlier row, so I treat a null from SeleccionarUltimaConsulta as having nothing to compare against and skip the procedure. If that first list gets ID 1, the result has ListaID 1, a null ListaAnteriorID and an empty NuevosDespachos. I prefer this to passing 0 as a made-up earlier ID, because what the procedure does with an unknown ID would still have to be checked. The nullable ID is what separates this case from a real comparison that finds nothing, where the list is just as empty but ListaAnteriorID has a value.

I considered changing Insertar so that it returns the comparison directly, but it returns an int that callers may rely on, and some may only want to store. A separate method that calls the three existing ones leaves their signatures and results alone and adds no new query. A small result class suits it better than a bare list of strings, since the caller probably wants the new ID as well, and the previous ID has to travel somewhere. Aduana and LugarOperativo remain explicit arguments, matching the way the last consultation is already looked up. The caller has to pass the values that belong to the list being stored.

There are limits I accept. The read, the insert and the comparison are not one transaction, so another process storing a list for the same place between the read and the insert would not be taken as the previous one. If the comparison throws after the insert, the new list stays stored, just as it does when a caller makes the calls by hand, and retrying the whole operation would store a second record. Lista.ID still holds the key at that point, but Anterior.ID is lost with the exception, so the comparison alone can be repeated only by a caller that knows the previous ID from elsewhere.

Tests need a database with the stored procedures. One should store two lists for the same aduana and lugar operativo and check that the second result points at the first ID and reports only the despachos that the first lacked. Another should store a first list and expect a null ListaAnteriorID with an empty, non-null NuevosDespachos. A third should store identical contents twice and expect an empty list alongside a filled ListaAnteriorID.

@@ -3,6 +3,7 @@
  * SeleccionarUltimaConsulta reads the first row of SeleccionarUltimaConsultaGOPEstados for an
  * Aduana and a LugarOperativo. Insertar stores a record and returns its int ID.
  * SeleccionarNuevosDespachos passes two such IDs to SeleccionarNuevosDespachosGOPEstados.
+ * InsertarYComparar joins the three: it stores a list and compares it with the one before it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -44,6 +45,25 @@
             }
         }
 
+        public static ResultadoRegistroGOPEstados InsertarYComparar(ListaPendientesGOPEstados Lista, string Aduana, string LugarOperativo)
+        {
+            // The previous list has to be read before the insert. Afterwards the last one on
+            // record would be Lista itself.
+            ListaPendientesGOPEstados Anterior = SeleccionarUltimaConsulta(Aduana, LugarOperativo);
+
+            ResultadoRegistroGOPEstados Resultado = new ResultadoRegistroGOPEstados();
+            Resultado.ListaID = Insertar(Lista);
+            Resultado.NuevosDespachos = new List<string>();
+
+            if (Anterior != null)
+            {
+                Resultado.ListaAnteriorID = Anterior.ID;
+                Resultado.NuevosDespachos = SeleccionarNuevosDespachos(Resultado.ListaID, Anterior.ID);
+            }
+
+            return Resultado;
+        }
+
         public static List<string> SeleccionarNuevosDespachos(int UltimaListaID, int ListaAnteriorID)
         {
             using (IDbConnection conexion = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["DespachosContext"].ConnectionString))
@@ -54,4 +74,15 @@
             }
         }
     }
+
+    public class ResultadoRegistroGOPEstados
+    {
+        public int ListaID { get; set; }
+
+        // Null when the stored list is the first one for its Aduana and LugarOperativo. In that
+        // case nothing was compared and NuevosDespachos is empty.
+        public int? ListaAnteriorID { get; set; }
+
+        public List<string> NuevosDespachos { get; set; }
+    }
 }
